The investments list can only be driven from the toolbar buttons, or by double-clicking a row to edit it. Right-clicking a row does nothing. The usual keys (Insert for a new investment, Enter to edit, Delete to remove) are also ignored.

Users who work from the keyboard, or expect a context menu, have to go back to the toolbar every time. Please add a right-click menu on the list offering the same actions as the toolbar: new, edit, delete, set active and print report. Actions that need a selected row should be unavailable when none is selected. Insert, Enter and Delete should also work while the list has focus.

Today the list view is wired to three events: Click, DoubleClick and ColumnClick. The first remembers the selected row, the second opens the edit dialog and the third sorts. Every other action goes through toolBar_ButtonClick. It compares e.Button against tbbtnNowa, tbbtnEdycja, tbbtnUsun, tbbtnZaznacz and tbbtnDrukuj and calls NowaInwestycja, ModyfikujInwestycje, UsunInwestycje, UstawAktywna and DrukujRaport. The list itself has no ContextMenu and no keyboard handler. A right click or a Delete keypress on a selected row therefore falls through to the default ListView behaviour, which is to do nothing.

The gap is in the form's wiring, not in the actions. All five operations already exist as public methods that check their own preconditions. ModyfikujInwestycje, UsunInwestycje and UstawAktywna each warn through GetFormResource("FORM_WARNING_…") when SelectedIndices is empty. DrukujRaport falls back to ID 0 and an empty name. NowaInwestycja holds the registration limit check. So the new entry points only need to call these methods, exactly as the toolbar does. They must not reimplement anything, and the limit check stays where it is, untouched.

For the menu I use a System.Windows.Forms.ContextMenu with MenuItem children. That matches the rest of the form, which is built on the classic ToolBar/ToolBarButton controls rather than ToolStrip. The main window also drives checkable items like miInwestPrzygo, which are probably MenuItems too. I declare the menu and its items next to the other designer fields and instantiate them in InitializeComponent after the column headers. I configure them in a designer-style block after chInwStan, and attach the menu with this.lvInwestycje.ContextMenu. Keeping it inside InitializeComponent keeps the form readable in the same way as the existing controls.

The menu holds five real items in toolbar order: new, edit, delete, then a separator, set active, another separator, print. This mirrors the separators toolBarButton4 and toolBarButton6 on the toolbar, so the two surfaces look alike. Each item gets a hard-coded Polish default text in InitializeComponent, the same as the tooltips there. FInwestycje_Load then overwrites those texts with the same resource keys the tooltips use: FORM_TOOLBAR_NOWA, FORM_TOOLBAR_EDYTUJ, FORM_TOOLBAR_USUN, FORM_TOOLBAR_ZAZNACZ and FORM_TOOLBAR_DRUKUJ. No new resource strings are needed, and a translated resource file translates the menu for free. The first three texts get a tab and the key name appended ("\tIns", "\tEnter", "\tDel"), so the menu also advertises the keyboard shortcuts. GetFormResource returns null for a missing key, and null plus a string is just the suffix, so a missing key cannot throw.

All menu items share one Click handler, miKontekst_Click, which compares sender against each item. This has the same shape as toolBar_ButtonClick and keeps the mapping between UI element and action in one readable place. I considered routing the menu through toolBar_ButtonClick by faking a ToolBarButtonClickEventArgs. That would tie the menu to the toolbar buttons' identity and drag the filter-toggle branch along, so a separate dispatcher is cleaner.

The menu's Popup event handles the "unavailable without a selection" requirement. Edit, delete and set active get Enabled = (SelectedIndices.Count != 0). New and print stay enabled: NowaInwestycja does not need a row, and DrukujRaport deliberately accepts none. The handlers themselves still warn when nothing is selected, so the disabling is a convenience and not the only guard.

A right click on a row makes the native list view select that row before the context menu message arrives. The Popup handler therefore normally sees the clicked row as selected. The Click event, however, is not raised for right clicks, so iSelectedIndex would otherwise stay at the row last chosen with the left button. The empty-space logic in lvInwestycje_Click would then later reselect a stale row. To avoid that, Popup also stores SelectedIndices[0] into iSelectedIndex when there is a selection.

For the keys I add a KeyDown handler on the list. Insert calls NowaInwestycja, Enter calls ModyfikujInwestycje and Delete calls UsunInwestycje, each setting e.Handled. The handler returns early when any modifier is held, so combinations such as Ctrl or Shift with these keys keep whatever default meaning they have. I deliberately do not use MenuItem.Shortcut. The Shortcut enumeration has no plain Enter value. Mixing Shortcut for Ins/Del with KeyDown for Enter would split the logic, and if both were ever set for the same key the action would run twice. Set active and print get no key, because there is no conventional one and the task does not ask for it.

The menu is a component created without the form's container, so components.Dispose() would not release it. Dispose therefore also disposes cmInwestycje when it is not null, next to the existing components.Dispose() call.

Take a selected row named "Szkoła" and a press of Delete. Today nothing happens, because no handler is attached. With the new handler, UsunInwestycje runs and shows its OK/Cancel confirmation. On OK it deletes the record, refreshes the list and calls ZaznaczPierwszaInwestycje, exactly as the toolbar's delete button does. A second example is a right click on empty space below the rows when nothing is selected. Today nothing happens. Now the menu opens with edit, delete and set active greyed out, while new and print report remain clickable. Choosing print opens FRaporty with ID 0 and an empty name, the same as the toolbar does without a selection.

Enter with no selection calls ModyfikujInwestycje, which shows the FORM_WARNING_EDYTUJ warning, the same as the toolbar button. I keep that consistency rather than silently ignoring the key, because a user pressing Enter expects some response. Insert on an unregistered copy with three or more investments reaches the existing SHAREWARE_INWEST_LIMIT warning through NowaInwestycja unchanged.

Nothing stored changes. The settings table, its column names and the order of the five list columns stay as they are. The new fields are private, so FMain and the tests keep compiling and behaving as before. The public methods the tests call directly (NowaInwestycja, ModyfikujInwestycje, UstawAktywna, UsunInwestycje) are untouched.

A test should pin down two things. First, raising KeyDown with Keys.Delete on the list while a row is selected leads to the delete confirmation and, after answering OK, to the row disappearing. Insert and Enter should likewise open the investment dialog, answered through the existing dialog helpers. Second, showing the context menu with no selection leaves the edit, delete and activate items disabled and new and print enabled. With a selected row, all five items should be enabled. The handlers are private, so such a test probably has to go through reflection or send the key to the focused list.

@@ -52,6 +52,14 @@
 	    public System.Windows.Forms.ToolBarButton tbbtnReal;
 	    public System.Windows.Forms.ToolBarButton tbbtnZak;
 	    private System.Windows.Forms.ToolBar toolBar;
+	    private System.Windows.Forms.ContextMenu cmInwestycje;
+	    private System.Windows.Forms.MenuItem miKontNowa;
+	    private System.Windows.Forms.MenuItem miKontEdycja;
+	    private System.Windows.Forms.MenuItem miKontUsun;
+	    private System.Windows.Forms.MenuItem miKontSep1;
+	    private System.Windows.Forms.MenuItem miKontZaznacz;
+	    private System.Windows.Forms.MenuItem miKontSep2;
+	    private System.Windows.Forms.MenuItem miKontDrukuj;
 	    private System.ComponentModel.IContainer components;
 
 	    private System.Resources.ResourceManager resMenager;	
@@ -180,6 +188,11 @@
 		    if (components != null) 
 		    {
 			components.Dispose();
+		    }
+		    // The context menu is not part of components, so it is released here.
+		    if (cmInwestycje != null)
+		    {
+			cmInwestycje.Dispose();
 		    }
 		}
 		base.Dispose( disposing );
@@ -208,6 +221,14 @@
             this.chInwDataRoz = new System.Windows.Forms.ColumnHeader();
             this.chInwDataZak = new System.Windows.Forms.ColumnHeader();
             this.chInwStan = new System.Windows.Forms.ColumnHeader();
+            this.cmInwestycje = new System.Windows.Forms.ContextMenu();
+            this.miKontNowa = new System.Windows.Forms.MenuItem();
+            this.miKontEdycja = new System.Windows.Forms.MenuItem();
+            this.miKontUsun = new System.Windows.Forms.MenuItem();
+            this.miKontSep1 = new System.Windows.Forms.MenuItem();
+            this.miKontZaznacz = new System.Windows.Forms.MenuItem();
+            this.miKontSep2 = new System.Windows.Forms.MenuItem();
+            this.miKontDrukuj = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // toolBar
@@ -319,6 +340,8 @@
             this.lvInwestycje.Click += new System.EventHandler(this.lvInwestycje_Click);
             this.lvInwestycje.DoubleClick += new System.EventHandler(this.lvInwestycje_DoubleClick);
             this.lvInwestycje.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvInwestycje_ColumnClick);
+            this.lvInwestycje.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvInwestycje_KeyDown);
+            this.lvInwestycje.ContextMenu = this.cmInwestycje;
             // 
             // chInwNazwa
             // 
@@ -344,6 +367,58 @@
             // 
             this.chInwStan.Text = "Stan";
             this.chInwStan.Width = 120;
+            // 
+            // cmInwestycje
+            // 
+            this.cmInwestycje.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.miKontNowa,
+            this.miKontEdycja,
+            this.miKontUsun,
+            this.miKontSep1,
+            this.miKontZaznacz,
+            this.miKontSep2,
+            this.miKontDrukuj});
+            this.cmInwestycje.Popup += new System.EventHandler(this.cmInwestycje_Popup);
+            // 
+            // miKontNowa
+            // 
+            this.miKontNowa.Index = 0;
+            this.miKontNowa.Text = "Nowa inwestycja";
+            this.miKontNowa.Click += new System.EventHandler(this.miKontekst_Click);
+            // 
+            // miKontEdycja
+            // 
+            this.miKontEdycja.Index = 1;
+            this.miKontEdycja.Text = "Modyfikuj inwestycję";
+            this.miKontEdycja.Click += new System.EventHandler(this.miKontekst_Click);
+            // 
+            // miKontUsun
+            // 
+            this.miKontUsun.Index = 2;
+            this.miKontUsun.Text = "Usuń inwestycję";
+            this.miKontUsun.Click += new System.EventHandler(this.miKontekst_Click);
+            // 
+            // miKontSep1
+            // 
+            this.miKontSep1.Index = 3;
+            this.miKontSep1.Text = "-";
+            // 
+            // miKontZaznacz
+            // 
+            this.miKontZaznacz.Index = 4;
+            this.miKontZaznacz.Text = "Ustaw aktywną";
+            this.miKontZaznacz.Click += new System.EventHandler(this.miKontekst_Click);
+            // 
+            // miKontSep2
+            // 
+            this.miKontSep2.Index = 5;
+            this.miKontSep2.Text = "-";
+            // 
+            // miKontDrukuj
+            // 
+            this.miKontDrukuj.Index = 6;
+            this.miKontDrukuj.Text = "Drukuj raport";
+            this.miKontDrukuj.Click += new System.EventHandler(this.miKontekst_Click);
             // 
             // FInwestycje
             // 
@@ -399,6 +474,13 @@
 		this.tbbtnPrzyg.ToolTipText = GetFormResource("FORM_TOOLBAR_PYGOTOWYWANE");
 		this.tbbtnReal.ToolTipText = GetFormResource("FORM_TOOLBAR_REALIZOWANE");
 		this.tbbtnZak.ToolTipText = GetFormResource("FORM_TOOLBAR_ZAKONCZONE");
+		// The context menu reuses the toolbar texts; the part after the tab shows the key that
+		// lvInwestycje_KeyDown handles for the same action.
+		this.miKontNowa.Text = GetFormResource("FORM_TOOLBAR_NOWA") + "\tIns";
+		this.miKontEdycja.Text = GetFormResource("FORM_TOOLBAR_EDYTUJ") + "\tEnter";
+		this.miKontUsun.Text = GetFormResource("FORM_TOOLBAR_USUN") + "\tDel";
+		this.miKontZaznacz.Text = GetFormResource("FORM_TOOLBAR_ZAZNACZ");
+		this.miKontDrukuj.Text = GetFormResource("FORM_TOOLBAR_DRUKUJ");
 		// From here on the toolbar uses FMain.imageList, so indexes 3–10 refer to that list. The
 		// designer indexes 0–7 only matched the local imageList.
 		this.toolBar.ImageList = FMain.imageList;
@@ -475,6 +557,71 @@
 		else
 		{
 		    iSelectedIndex = lvInwestycje.SelectedIndices[0];
+		}
+	    }
+
+	    // --------------- klawiatura na liście inwestycji -----------
+	    private void lvInwestycje_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	    {
+		// Only plain keys are handled, so combinations with Ctrl, Alt or Shift keep their
+		// default meaning.
+		if (e.Modifiers != Keys.None)
+		{
+		    return;
+		}
+		switch (e.KeyCode)
+		{
+		    case Keys.Insert:
+			NowaInwestycja();
+			e.Handled = true;
+			break;
+		    case Keys.Enter:
+			ModyfikujInwestycje();
+			e.Handled = true;
+			break;
+		    case Keys.Delete:
+			UsunInwestycje();
+			e.Handled = true;
+			break;
+		}
+	    }
+
+	    // ************************* obsługa menu kontekstowego ********************
+	    private void cmInwestycje_Popup(object sender, System.EventArgs e)
+	    {
+		// Actions that work on one row are disabled without a selection. New and print stay
+		// available, since neither needs a selected row.
+		bool bZaznaczona = lvInwestycje.SelectedIndices.Count != 0;
+		miKontEdycja.Enabled = bZaznaczona;
+		miKontUsun.Enabled = bZaznaczona;
+		miKontZaznacz.Enabled = bZaznaczona;
+		// A right click does not raise Click, so the remembered row is updated here.
+		if (bZaznaczona)
+		{
+		    iSelectedIndex = lvInwestycje.SelectedIndices[0];
+		}
+	    }
+	    private void miKontekst_Click(object sender, System.EventArgs e)
+	    {
+		if (sender == this.miKontNowa)
+		{
+		    NowaInwestycja();
+		}
+		if (sender == this.miKontEdycja)
+		{
+		    ModyfikujInwestycje();
+		}
+		if (sender == this.miKontUsun)
+		{
+		    UsunInwestycje();
+		}
+		if (sender == this.miKontZaznacz)
+		{
+		    UstawAktywna();
+		}
+		if (sender == this.miKontDrukuj)
+		{
+		    DrukujRaport();
 		}
 	    }
 
